The log viewer's filters do not match what the user sees in the grid. An "any column" search for part of a date or time misses rows whose time contains it, because the typed text only counts against the time column when it parses as a full date and time. Filtering on a blank cell is also useless: hiding such rows does nothing, and showing only them empties the grid.

Filters should match the text of the cells, time included, in the chosen column or in all of them. Blank should match blank, and the menu options should say so. Full dates typed in another format must keep working.

A filter today is not a text and a column. It is a LogActivity used as a probe: _SetSelectedProperty creates one with empty strings and a default DateTime, then fills in the single field belonging to the column. The match methods have to work backwards from which fields are set to what the user asked for, and most of the awkwardness here follows from that.

The first consequence is in the time field. A probe can only hold a DateTime there, so text has to pass DateTime.TryParse before it can be compared with a row's time. In _ContainsInAny the chosen text goes into all four string fields, but into ActivityTime only if it parses. _ContainsInSpecific then compares the full string form of that parsed value with the string form of the row's time. A fragment of a time therefore either fails to parse and is ignored, or parses into something the user did not type.

Take US English formatting and a row stamped 3/14/2014 9:26:53 AM, with no text field containing the search. Searching for 3/14/2014 parses to midnight, so the comparison looks for "3/14/2014 12:00:00 AM" inside "3/14/2014 9:26:53 AM" and finds nothing. Showing only matches drops a row that plainly carries that date, and the excluding search keeps it. Searching for 9:26 is no better, since the parser fills in today's date.

The second consequence is that an empty field means "not set". When the user picks a cell with a blank key, the probe comes out with nothing set at all, every check in _ContainsInSpecific is skipped, and the answer is false for each row. "Hide all rows" then keeps everything and "Show only rows" leaves an empty grid. The option text has a hole in it too, because the blank value is pasted straight into the sentence.

There is also a hidden cost: _ContainsInAny overwrites its probe on every row. The comment above the menu options says each one needs its own probe for exactly that reason. A match test that changes the filter is easy to trip over, and I want it gone rather than documented.

So I make FilterItem hold what the user actually chose: a column index and a text. The match methods take the FilterItem and only read it. One helper, _CellMatches, decides whether a single column of a row matches. _ContainsInSpecific asks it about the filter's column, and _ContainsInAny asks it about each of the five columns in turn. _SetSelectedProperty has no purpose left, because nothing needs a fake activity any more.

A smaller option would be to keep the probe and compare the raw text with the row's time inside _ContainsInAny. That fixes the first symptom, but blank stays indistinguishable from "not set", so I would need a flag beside the probe to say which field counts. At that point the probe is carrying a column index in disguise, and storing the index directly is simpler.

Blank needs an explicit rule, because every string contains the empty string. If I only ran Contains with the cell's text, hiding rows with a blank key would hide every row. _CellMatches therefore treats a blank filter text as a question about blankness: it matches cells that are null, empty or whitespace and nothing else. With two rows whose keys are "" and "Start", hiding blanks in that column keeps both today and will keep only "Start"; showing only blanks keeps neither today and will keep the first. A null cell counts as blank instead of reaching ToLower. In the any-column modes a blank filter matches a row with a blank in at least one column, which is what the option's wording says.

One thing the parsing does well must survive. Typing 2014-03-14 09:26:53 works today under US formatting, because it parses and is rewritten as "3/14/2014 9:26:53 AM" before the comparison. Plain text matching alone would lose that. FilterItem therefore works out the rewritten form once, in its constructor, and keeps it as TimeText; the time column accepts either the typed text or that form. A date without a time in a foreign format, such as 2014-03-14, still turns into midnight and still misses the 9:26:53 row. That is no worse than now, and I leave it alone.

The wider match has a visible side effect. An any-column filter on a short number, say 14, does not touch the time column today, since it does not parse as a date. From now on it also matches every row whose time text contains 14, both from the search box and from the menu's any-column options. That is the plain meaning of "any column" and it is what is asked for, but some existing habits will give more matches than before.

Columns outside the known range need care. The probe builder knows indexes 0 to 4 and leaves the probe empty for anything else, so such a filter matches nothing. If _GetSelectedProperty gives an empty text for an unknown index, as it probably does, the new blank rule would match every row there. _CellMatches therefore answers false for any index below 0 or from 5 upwards, which keeps today's result. It still has to be checked that _GetSelectedProperty numbers its columns the same way as the probe builder, with the time at index 1.

Text matching otherwise keeps its present form, ToLower on both sides followed by Contains. A comparison through a StringComparison argument would read better, but a culture-aware one can treat some characters differently from the ordinal Contains, and changing results for ordinary text is not the aim. The switch in _ApplyFilter can stay: it only needs the mode from the filter itself, so the method takes the FilterItem and its two callers pass one argument fewer. Stored filters are reapplied to newly loaded rows through the same method, so they follow the same rules as fresh ones.

In the menu, a blank value is shown as "(blank)" while the filter itself keeps the real cell text. Mixing the two would make the filter look for the literal word. The search buttons pass AnyColumn as their index, which says directly that no column is meant, where they now pass 0 and rely on a comment to explain that it does not matter. Their texts stay as they are.

Tests should pin down the rule at the level of one row and one filter. A date fragment has to match the time column in the any-column modes, and a full date in a second format has to keep matching. A blank text must match only blank cells, with a non-blank row beside it to catch the empty-string trap, and an unknown column index must match nothing. It is also worth applying one filter twice to the same rows and expecting equal results, since the filter must no longer change while it is used. Fixed culture settings are needed for the time cases, because both the parsing and the text form follow the current culture.

@@ -87,6 +87,19 @@
 		/// node is loaded, so they persist across selections.
 		/// </summary>
 		List<FilterItem> _filters { get; set; }
+		/// <summary>
+		/// Number of grid columns that filters look at, counted from index 0.
+		/// </summary>
+		private const int FilterColumnCount = 5;
+		/// <summary>
+		/// Column of the activity time, where a filter text that reads as a date is also compared
+		/// in the form the column uses.
+		/// </summary>
+		private const int TimeColumnIndex = 1;
+		/// <summary>
+		/// Column index given to filters that are not tied to one column.
+		/// </summary>
+		private const int AnyColumn = -1;
 
 
 
@@ -170,24 +183,32 @@
 				ComboFilterOptions.Items.Clear();
 				DataGridContextMenu.Items.Clear();
 
-				// Each option gets its own probe activity from _SetSelectedProperty, because
-				// _ContainsInAny rewrites its probe in place and must not change the others.
+				// Only the option text names a blank cell as such; the filter itself keeps the
+				// real cell text, so that blank matches blank.
+				string value_label = selected_property_as_string;
+				if (string.IsNullOrWhiteSpace( value_label)) {
+					value_label = "(blank)";
+				}
 				ComboFilterOptions.Items.Add( new FilterItem(
-					"Hide all rows with " + selected_property_as_string + " in the " + current_cell_column_name + " column"
+					"Hide all rows with " + value_label + " in the " + current_cell_column_name + " column"
 					, FilterType.ExcludeAllInSpecific
-					, _SetSelectedProperty( current_cell_column_number, selected_property_as_string)));
+					, current_cell_column_number
+					, selected_property_as_string));
 				ComboFilterOptions.Items.Add( new FilterItem(
-					"Hide all rows with " + selected_property_as_string + " in any column"
-					, FilterType.ExcludeAllInAny 
-					, _SetSelectedProperty( current_cell_column_number, selected_property_as_string)));
+					"Hide all rows with " + value_label + " in any column"
+					, FilterType.ExcludeAllInAny
+					, AnyColumn
+					, selected_property_as_string));
 				ComboFilterOptions.Items.Add( new FilterItem(
-					"Show only rows with " + selected_property_as_string + " in the " + current_cell_column_name + " column"
-					, FilterType.IncludeAllInSpecific 
-					, _SetSelectedProperty( current_cell_column_number, selected_property_as_string)));
+					"Show only rows with " + value_label + " in the " + current_cell_column_name + " column"
+					, FilterType.IncludeAllInSpecific
+					, current_cell_column_number
+					, selected_property_as_string));
 				ComboFilterOptions.Items.Add( new FilterItem(
-					"Show only rows with " + selected_property_as_string + " in any column"
+					"Show only rows with " + value_label + " in any column"
 					, FilterType.IncludeAllInAny
-					, _SetSelectedProperty( current_cell_column_number, selected_property_as_string)));
+					, AnyColumn
+					, selected_property_as_string));
 
 				//create the menu options
 				foreach (FilterItem item in ComboFilterOptions.Items) {
@@ -321,40 +342,45 @@
 			return return_type;
 		}
 		/// <summary>
-		/// Builds a probe activity with only the given column's field set. Unset strings stay empty
-		/// and an unparsable time stays at the default DateTime, which the matching methods treat
-		/// as not set.
-		/// </summary>
-		private LoggingBase.LogActivity _SetSelectedProperty( int column_index, string data)
-		{
-			LoggingBase.LogActivity activity = new LoggingBase.LogActivity(string.Empty, new DateTime(), string.Empty, string.Empty, string.Empty);
-			if (column_index == 0)
-				activity.ActivityType = data;
-			if( column_index == 1) {
-				DateTime time;
-				if( DateTime.TryParse( data, out time)) {
-					activity.ActivityTime = time;
-				}
-			}
-			if (column_index == 2)
-				activity.ClassName = data;
-			if (column_index == 3)
-				activity.ActivityKey = data;
-			if (column_index == 4)
-				activity.ActivityMessage = data;
-
-			return activity;
+		/// Tests one column of a row against the filter text, ignoring case. A blank filter text
+		/// matches blank cells only, and a column outside the known ones never matches.
+		/// </summary>
+		private bool _CellMatches( LoggingBase.LogActivity activity, FilterItem filter, int column_index)
+		{
+			if (column_index < 0 || column_index >= FilterColumnCount) {
+				return false;
+			}
+
+			string cell_text = _GetSelectedProperty( column_index, activity);
+			bool is_cell_blank = string.IsNullOrWhiteSpace( cell_text);
+
+			// Every string contains the empty string, so blank has to be compared with blank
+			// before any substring test.
+			if (string.IsNullOrWhiteSpace( filter.Text)) {
+				return is_cell_blank;
+			}
+			if (is_cell_blank) {
+				return false;
+			}
+			if (cell_text.ToLower().Contains( filter.Text.ToLower())) {
+				return true;
+			}
+
+			// A date typed in another format still finds its row through its rewritten form.
+			return column_index == TimeColumnIndex
+				&& filter.TimeText != null
+				&& cell_text.Contains( filter.TimeText);
 		}
 
 		/// <summary>
 		/// Returns a new collection and leaves the input untouched; each case keeps rows where the
 		/// match test is true for include or false for exclude.
 		/// </summary>
-		private ObservableCollection<LoggingBase.LogActivity> _ApplyFilter( ObservableCollection<LoggingBase.LogActivity> activity, LoggingBase.LogActivity filter, FilterType filtertype)
+		private ObservableCollection<LoggingBase.LogActivity> _ApplyFilter( ObservableCollection<LoggingBase.LogActivity> activity, FilterItem filter)
 		{
 			ObservableCollection<LoggingBase.LogActivity> filtered_activity = new ObservableCollection<LoggingBase.LogActivity>();
 
-			switch (filtertype)
+			switch (filter.TypeOfFiltering)
 			{
 			case FilterType.ExcludeAllInSpecific:
 				foreach (LoggingBase.LogActivity act in activity) {
@@ -390,93 +416,26 @@
 			return filtered_activity;
 		}
 		/// <summary>
-		/// True when any set field of the probe is found, case-insensitively, inside the same field
-		/// of the row; fields are checked key, message, type, class name, then time, stopping at
-		/// the first match.
-		/// </summary>
-		private bool _ContainsInSpecific( LoggingBase.LogActivity activity, LoggingBase.LogActivity filter)
-		{
-			bool is_filter_found = false;
-
-			if (!string.IsNullOrWhiteSpace(filter.ActivityKey)) {
-				is_filter_found = activity.ActivityKey.ToLower().Contains(filter.ActivityKey.ToLower());
-			}
-			if (!is_filter_found) {
-				if (!string.IsNullOrWhiteSpace(filter.ActivityMessage)) {
-					is_filter_found = activity.ActivityMessage.ToLower().Contains(filter.ActivityMessage.ToLower());
-				}
-			}
-			if (!is_filter_found) {
-				if (!string.IsNullOrWhiteSpace(filter.ActivityType)) {
-					is_filter_found = activity.ActivityType.ToLower().Contains(filter.ActivityType.ToLower());
-				}
-			}
-			if (!is_filter_found) {
-				if (!string.IsNullOrWhiteSpace(filter.ClassName)) {
-					is_filter_found = activity.ClassName.ToLower().Contains(filter.ClassName.ToLower());
-				}
-			}
-			// Time is compared as the substring of its string form and skipped when the probe
-			// holds the default DateTime.
-			if (!is_filter_found) {
-				//dateandtime
-				if (filter.ActivityTime.ToString() != new DateTime().ToString())
-				{
-					is_filter_found = activity.ActivityTime.ToString().Contains(filter.ActivityTime.ToString());
-				}
-			}
-
-			return is_filter_found;
-		}
-		/// <summary>
-		/// Picks the first non-blank probe field in the order key, message, type, class name, time,
-		/// and spreads it over all fields so _ContainsInSpecific matches it in any column. A search
-		/// for "error" becomes "error" in all four text fields, so a row matches if any of them
-		/// contains it in any case.
-		/// </summary>
-		private bool _ContainsInAny( LoggingBase.LogActivity activity, LoggingBase.LogActivity filter)
-		{
-			bool is_filter_found = false;
-			string filter_to_use = string.Empty;
-			if (!string.IsNullOrWhiteSpace(filter.ActivityKey)) {
-				filter_to_use = filter.ActivityKey;
-			}
-			if (string.IsNullOrEmpty(filter_to_use)) {
-				if (!string.IsNullOrWhiteSpace(filter.ActivityMessage))
-					filter_to_use = filter.ActivityMessage;
-			}
-			if (string.IsNullOrEmpty(filter_to_use)) {
-				if (!string.IsNullOrWhiteSpace(filter.ActivityType)) {
-					filter_to_use = filter.ActivityType;
-				}
-			}
-			if (string.IsNullOrEmpty(filter_to_use)) {
-				if (!string.IsNullOrWhiteSpace(filter.ClassName)) {
-					filter_to_use = filter.ClassName;
-				}
-			}
-			if (string.IsNullOrEmpty(filter_to_use)) {
-				//dateandtime
-				if (filter.ActivityTime.ToString() != new DateTime().ToString())
-				{
-					filter_to_use = filter.ActivityTime.ToString();
-				}
-			}
-			if (!string.IsNullOrEmpty(filter_to_use)) {
-				//all must be same type of value
-				//applicable to filter ONLY in specific any filters
-				filter.ActivityKey = filter_to_use;
-				filter.ActivityMessage = filter_to_use;
-				filter.ActivityType = filter_to_use;
-				filter.ClassName = filter_to_use;
-				DateTime time;
-				if( DateTime.TryParse( filter_to_use, out time)) {
-					filter.ActivityTime = time;
-				}
-				is_filter_found = _ContainsInSpecific( activity, filter);
-			}
-
-			return is_filter_found;
+		/// True when the row matches the filter text in the filter's own column.
+		/// </summary>
+		private bool _ContainsInSpecific( LoggingBase.LogActivity activity, FilterItem filter)
+		{
+			return _CellMatches( activity, filter, filter.ColumnIndex);
+		}
+		/// <summary>
+		/// True when the row matches the filter text in at least one column, the time included. A
+		/// search for "error" finds it in any text column in any case, and a search for part of a
+		/// date finds the rows whose time shows it.
+		/// </summary>
+		private bool _ContainsInAny( LoggingBase.LogActivity activity, FilterItem filter)
+		{
+			for (int column_index = 0 ; column_index < FilterColumnCount ; column_index++) {
+				if (_CellMatches( activity, filter, column_index)) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -529,7 +488,7 @@
 				// Reapplies every stored filter in order, each narrowing the result of the
 				// previous one.
 				foreach (FilterItem selected_filter in _filters) {
-					_activity = _ApplyFilter( _activity, selected_filter.Activity, selected_filter.TypeOfFiltering);
+					_activity = _ApplyFilter( _activity, selected_filter);
 				}
 
 				if (first_activity != null) {
@@ -688,7 +647,7 @@
 			_filters.Add( filter);
 			DataGridLogTable.DataContext = null;
 
-			_activity = _ApplyFilter( _activity, filter.Activity, filter.TypeOfFiltering);
+			_activity = _ApplyFilter( _activity, filter);
 
 			DataGridLogTable.DataContext = _activity;
 
@@ -726,21 +685,39 @@
 		}
 
 		/// <summary>
-		/// One filter choice: the text shown, the match mode and the probe activity whose set
-		/// fields hold the value to match.
+		/// One filter choice: the text shown, the match mode, the column it is tied to and the
+		/// cell text to match. Matching only reads it, so it can be reapplied at any time.
 		/// </summary>
 		private class FilterItem
 		{
 			public string DisplayText { get; set; }
 			public FilterType TypeOfFiltering { get; set; }
-			public LoggingBase.LogActivity Activity { get; set; }
+			/// <summary>
+			/// Used by the specific modes only; the any-column modes look at every column.
+			/// </summary>
+			public int ColumnIndex { get; set; }
+			/// <summary>
+			/// Text to find in the cells; blank stands for blank cells.
+			/// </summary>
+			public string Text { get; private set; }
+			/// <summary>
+			/// The text rewritten in the form of the time column, or null when it does not read as
+			/// a date.
+			/// </summary>
+			public string TimeText { get; private set; }
 
 			public FilterItem() { }
-			public FilterItem( string display_text, FilterType typeof_filtering, LoggingBase.LogActivity activity)
+			public FilterItem( string display_text, FilterType typeof_filtering, int column_index, string text)
 			{
 				DisplayText = display_text;
 				TypeOfFiltering = typeof_filtering;
-				Activity = activity;
+				ColumnIndex = column_index;
+				Text = text;
+
+				DateTime time;
+				if (DateTime.TryParse( text, out time)) {
+					TimeText = time.ToString();
+				}
 			}
 
 			public override string ToString()
@@ -777,15 +754,16 @@
 		}
 
 		/// <summary>
-		/// The text goes into the column 0 probe, but the any-column mode spreads it over all
-		/// fields, so the column chosen makes no difference.
+		/// Looks for the typed text in every column, so part of a date or time is found as well as
+		/// part of a message.
 		/// </summary>
 		private void ButtonSearch_Click(object sender, RoutedEventArgs e) 
 		{
 			if (!string.IsNullOrWhiteSpace(TextBoxSearch.Text)) {
 				FilterItem selected_filter = new FilterItem("Show only rows with " + TextBoxSearch.Text + " in any column"
 					, FilterType.IncludeAllInAny
-					, _SetSelectedProperty(0, TextBoxSearch.Text));
+					, AnyColumn
+					, TextBoxSearch.Text);
 				_DoFiltering(selected_filter);
 			}
 		}
@@ -795,7 +773,8 @@
 			if (!string.IsNullOrWhiteSpace(TextBoxSearch.Text)) {
 				FilterItem selected_filter = new FilterItem("Hide only rows with " + TextBoxSearch.Text + " in any column"
 					, FilterType.ExcludeAllInAny
-					, _SetSelectedProperty(0, TextBoxSearch.Text));
+					, AnyColumn
+					, TextBoxSearch.Text);
 				_DoFiltering(selected_filter);
 			}
 		}
